Asking for fax download URLs or download tokens always sends the whole fax list to the service in one request. For a long list that means one large request and one large reply, and if it fails the caller gets nothing back. Callers should be able to choose how many faxes go into each request and still receive one result in the order of their list. If a request fails, they should get its error along with whatever the earlier requests returned. A request size below one should be rejected. Existing calls must behave exactly as they do now.

GetFaxDownloadUrls takes the caller's list, converts all of it with FaxDesc.ToFaxIdItemList(items) and passes it to a single raw call. Nothing between the parameter and that call looks at how long the list is. GetFaxDownloadTokens is documented as the same flow with a different raw call, so it has the same property. The size of the request is therefore whatever the caller happens to hold, and the only remedy today is for each caller to cut up the list and stitch the answers together.

The failure branch makes this worse for long lists. When the reply does not report success, ErrorString is copied and Result becomes a new empty list. That is a reasonable contract for one request, but with several hundred faxes in that request it means one error costs the caller every URL. Smaller requests only help if the answers that did arrive are kept.

I want the splitting to live here, next to the two methods that know how to ask, and not in every caller. The caller supplies the size. I have no basis for a built-in number: the limit that suits the service is not something this code states, and a guessed constant would silently change how many requests an existing call makes. So the present methods keep sending everything at once, and the batched forms are something a caller opts into.

I considered adding a batch size to the existing methods. An extra optional parameter would change their compiled signature, so already built callers would need recompiling. An overload with an int in fifth position is subtler trouble: a literal 0 converts implicitly to an enum, so a call passing 0 as the format would start binding to the int version. Separate names, GetFaxDownloadUrlsInBatches and GetFaxDownloadTokensInBatches, avoid both. Callers today pass four arguments, or five with a FileFormat, and those calls resolve just as before.

The two batched methods differ only in which existing method they call, so both hand a delegate to one private helper, CollectInBatches. Each batch goes through the public single-request method and not straight to the raw class. That way the conversion of the items, the lower-cased format name and the handling of the reply stay in one place per kind of request. The objects in the joined list are the very ones the single-request methods produce, which matters because callers cast the results to FaxDesc.

Take five faxes and a batch size of 2. GetFaxDownloadUrls makes one request carrying all five, and will go on doing so. GetFaxDownloadUrlsInBatches makes three requests carrying two, two and one, and appends each answer to Result as it comes in. With four faxes and a size of 2 there are two requests and no empty third one, because the loop ends as soon as the number sent reaches the list's Count. Batches are taken from the front and sent one after another, so the joined list follows the caller's order as far as each reply does.

Now let the second of those three requests fail. With a single request for all five, a failure leaves Success false and Result empty. In batches, Success is also false and ErrorString is the text from the second reply, but Result holds what the first request returned, and the third request is never sent. I stop at the first failure because a cause such as a wrong password would probably fail every later batch too. Carrying on would also leave several error texts to squeeze into one string.

Keeping partial results alongside Success false departs from the single-request contract, where failure means an empty list. Code that checks Success first is unaffected, and code that wants to resume has something to work from. Since the difference could surprise someone, I state it in the summary of the batched method and again beside the comment in the failure branch. An exception thrown inside a request is another matter: it passes straight through and the earlier answers are lost with it, because the helper catches nothing.

The empty list needs a decision. A plain loop over batches would make no request at all and report success, whereas the single-request method hands an empty list to the raw call and returns whatever the service says. I prefer the same answer from both, so the loop tests its condition at the end and an empty list still produces exactly one request with no items in it.

That loop shape makes a batch size of zero dangerous, since nothing would ever be counted as sent and a non-empty list would loop forever. A negative size would make GetRange throw with a message about a count the caller never passed. I reject anything below 1 up front with ArgumentOutOfRangeException naming batchSize, because this is a programming mistake and not a reply from the service. At the other end, int.MaxValue is harmless: the count is capped at what is left, and only that count is added to the running total.

Tests should pin the result for a list longer than the batch size against the one from a single request, in content and order, for URLs and for tokens with a non-default format. They should also cover a list that divides evenly, a size larger than the list, an empty list, and sizes 0 and -1 throwing. The most valuable case has a first batch that succeeds and a second that fails, checking Success, ErrorString and the kept results together. Whether the test service can be made to fail on a chosen fax still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw workflow and fax calls, converting the caller's IFaxId items to the internal item form
  * before most raw calls and turning the JSON replies into typed ApiResult values. The fax download
- * methods rebuild the reply's items as FaxDesc objects. The workflow queries hand their JSON to
+ * methods rebuild the reply's items as FaxDesc objects. Their batched forms send a long fax list
+ * as several calls, one after another, and join the answers. The workflow queries hand their JSON to
  * Helper.ProcessResults, and the classification report deserializes it directly.
  */
 using System;
@@ -24,6 +25,9 @@
 
         public static AppType AppType { get { return WorkflowInterfaceRaw.AppType; } set { WorkflowInterfaceRaw.AppType = value; } }
 
+        /// <summary>
+        /// Asks for all items in one request. GetFaxDownloadUrlsInBatches splits a long list.
+        /// </summary>
         public static ApiResult<List<IFaxId>> GetFaxDownloadUrls(string username, string password, Guid productId, List<IFaxId> items, FileFormat format = FileFormat.PDF)
         {            
             // The format is sent as the lower-cased enum name, so FileFormat.PDF becomes "pdf".
@@ -42,13 +46,25 @@
             else
             {
                 // On failure Result is an empty list, never null, and only ErrorString is copied;
-                // the reply's InfoString is not carried over.
+                // the reply's InfoString is not carried over. The batched form differs here: it
+                // keeps the results of the batches before the failed one.
                 ret.Success = false;
                 ret.ErrorString = result.ErrorString;
                 ret.Result = new List<IFaxId>();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Like GetFaxDownloadUrls, but sends at most batchSize items per request and joins the
+        /// answers in the order of the list. Stops at the first request that fails: Success is then
+        /// false, ErrorString is that request's error, and Result holds what the earlier requests
+        /// returned. Throws ArgumentOutOfRangeException if batchSize is below 1.
+        /// </summary>
+        public static ApiResult<List<IFaxId>> GetFaxDownloadUrlsInBatches(string username, string password, Guid productId, List<IFaxId> items, int batchSize, FileFormat format = FileFormat.PDF)
+        {
+            return CollectInBatches(items, batchSize, batch => GetFaxDownloadUrls(username, password, productId, batch, format));
         }
 
         /// <summary>
@@ -76,6 +92,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same batching as GetFaxDownloadUrlsInBatches, but for GetFaxDownloadTokens.
+        /// </summary>
+        public static ApiResult<List<IFaxId>> GetFaxDownloadTokensInBatches(string username, string password, Guid productId, List<IFaxId> items, int batchSize, FileFormat format = FileFormat.PDF)
+        {
+            return CollectInBatches(items, batchSize, batch => GetFaxDownloadTokens(username, password, productId, batch, format));
+        }
+
         public static ApiResult<List<WorkflowInfo>> GetProductWorkflow(string username, string password)
         {
             string json = WorkflowInterfaceRaw.GetProductWorkflow(username, password);
@@ -99,5 +123,41 @@
             var ret = JSONSerializerHelper.Deserialize<ApiResult<bool>>(json, true);
             return ret;
         }
+
+        // Calls send for each run of at most batchSize items, front to back, and joins the results.
+        private static ApiResult<List<IFaxId>> CollectInBatches(List<IFaxId> items, int batchSize, Func<List<IFaxId>, ApiResult<List<IFaxId>>> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+
+            var ret = new ApiResult<List<IFaxId>>();
+            ret.Success = true;
+            ret.ErrorString = "";
+            ret.Result = new List<IFaxId>();
+            int sent = 0;
+
+            // The condition is tested last so that an empty list still makes one request and gets
+            // the service's own answer, as it does without batching.
+            do
+            {
+                int count = Math.Min(batchSize, items.Count - sent);
+                var part = send(items.GetRange(sent, count));
+
+                if (part.Success != true)
+                {
+                    ret.Success = false;
+                    ret.ErrorString = part.ErrorString;
+                    return ret;
+                }
+
+                ret.Result.AddRange(part.Result);
+                sent += count;
+            }
+            while (sent < items.Count);
+
+            return ret;
+        }
     }
 }
